The start-keyword search in the .PRN stripping routine repeats the same matching logic twice, once for "LABEL_TITLE" and once for "MULTIPLE_LABELS". Each copy keeps its own counter with identical increment, reset and completion steps. This makes the loop harder to read and easy to break if only one copy is changed. The search should be written once and used for both keywords, with exactly the same output for every file.

Before it writes anything, StripPRNfile walks the buffer looking for either of two start keywords. For each byte it runs two nearly identical blocks. The first compares the byte with sKeyword[iPattern]; on a match it increments iPattern and checks for completion, and on a mismatch it resets iPattern to zero. The second block does the same with sKeyword2 and iPattern2. The only real difference is which keyword and counter are involved. On completion both compute iStripStart as iLoop minus the keyword length plus one, then break. The nested braces hide that simple rule, and any fix to one copy would have to be repeated in the other.

I will pull the per-byte step into a small private static helper. It takes the byte, the keyword and the counter by ref, and returns true once the whole keyword has matched. The loop body then becomes two short tests, each setting iStripStart and breaking. I considered holding the keywords in an array with a matching array of counters. That would change the declarations and the completion arithmetic as well, and the ^RLCS loop further down could not use it as naturally. A ref-counter helper fits the existing variables unchanged, and the ^RLCS loop can adopt it later. I am leaving that loop alone for now because converting it means reindenting its blanking block.

The helper must keep the current quirks exactly. On a mismatch the counter drops to zero and the current byte is not tried again as the first keyword character. The keyword is tested before keyword2 for the same byte, and the first completion wins. Indexing keyword[matched] stays safe because the caller breaks as soon as a match completes, so the counter never reaches the keyword length on a later call. The counters keep their current declarations, and the comment above the loop still describes the behaviour correctly.

Take a buffer starting "XLABEL_TITLE". Index 0 fails both keywords. "LABEL_TITLE" then occupies indexes 1 to 11 and completes at iLoop 11, so iStripStart is 11 − 11 + 1 = 1 under both the present and the new code. Now take "LLABEL_TITLE". At index 1 the first counter expects 'A', sees 'L' and resets. Index 2 ('A') then fails against 'L'. The keyword is never found, iStripStart stays 0 and the whole buffer is kept. The helper gives the same result, because it resets without re-testing the current byte, just as the present lines do.

A test should cover three cases. A file containing only "MULTIPLE_LABELS" after some junk should start its output at that keyword. A file with both keywords should cut at whichever completes first. The "LLABEL_TITLE" case should keep the whole file, which guards against a partial-match reset being quietly "improved". Nothing outside StripPRNfile changes. Copy, CopyAll and the explorer's direct call keep the same signature and get the same bytes.

@@ -262,6 +262,24 @@
         }
 
         /// <summary>
+        /// Compare one byte with the next expected byte of keyword, counting consecutive matches
+        /// </summary>
+        /// <param name="theByte"></param>
+        /// <param name="keyword"></param>
+        /// <param name="matched">Bytes matched so far, reset to zero on a mismatch</param>
+        /// <returns>True once the whole keyword has been matched</returns>
+        private static bool MatchKeywordByte(byte theByte, string keyword, ref int matched)
+        {
+            if (theByte == keyword[matched])
+            {
+                matched++;
+                return matched == keyword.Length;
+            }
+            matched = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Strip out unwanted commands from the master file
         /// </summary>
         /// <param name="source"></param>
@@ -294,33 +312,17 @@
                     // dropped.
                     for (iLoop = 0; iLoop < iModifiedLength; iLoop++)
                     {
-                        if (bytes[iLoop] == sKeyword[iPattern])
+                        if (MatchKeywordByte(bytes[iLoop], sKeyword, ref iPattern))
                         {
-                            iPattern++;
-                            if (iPattern == sKeyword.Length)
-                            {
-                                // Example: "LABEL_TITLE" is 11 bytes, so a match ending at index
-                                // 30 gives iStripStart 20.
-                                iStripStart = iLoop - sKeyword.Length + 1;
-                                break;
-                            }
+                            // Example: "LABEL_TITLE" is 11 bytes, so a match ending at index
+                            // 30 gives iStripStart 20.
+                            iStripStart = iLoop - sKeyword.Length + 1;
+                            break;
                         }
-                        else
+                        if (MatchKeywordByte(bytes[iLoop], sKeyword2, ref iPattern2))
                         {
-                            iPattern = 0;
-                        }
-                        if (bytes[iLoop] == sKeyword2[iPattern2])
-                        {
-                            iPattern2++;
-                            if (iPattern2 == sKeyword2.Length)
-                            {
-                                iStripStart = iLoop - sKeyword2.Length + 1;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            iPattern2 = 0;
+                            iStripStart = iLoop - sKeyword2.Length + 1;
+                            break;
                         }
                     }
                     // Delete front part of file....
